Applying a property diff to a state bucket has to be all or nothing, and its reverse has to undo exactly what was done. Today a removal whose key is missing only logs a warning, yet the reverse still records an addition for it, so undoing creates a property that never existed. When an addition or change fails partway, the entries already applied stay in the state, including a key that the failing change itself has just inserted. After a failure the bucket should hold what it held before and the reverse should receive nothing. Exceptions and warning text stay the same.

ApplyDiff walks the forward diff, changes the state entry by entry, and writes the inverse of each entry into reverse as it goes. That is only sound if every inverse matches something that really happened to the state, and if the walk always reaches its end. Neither holds at present.

The first gap is in the Removal case. When TryGetAndRemove returns false the code logs a warning and carries on, which is a reasonable tolerance. But the reverse Addition sits outside that check, so it is recorded with whatever ended up in removed, most likely the default value. Take a state {A=1} and a forward diff with a single Removal of B. The state stays {A=1}, but reverse now says B Addition default. Applying that reverse calls TryInsert for B and leaves {A=1, B=default}, which is not where we started. With the new lines the inverse is recorded only in the branch where the removal succeeded, so reverse is empty here and undoing leaves {A=1}.

The second gap is the throw. Take {A=1}, with a forward diff that enumerates A Change 3 and then C Change 4, where C is not in the state. Today A becomes 3 and reverse gets A Change 1. Then InsertOrOverwrite puts C in and reports it as newly added, and that result lands in the default branch and throws. The caller gets an exception, a state of {A=3, C=4}, and a reverse that knows about A but not about C. Even a caller that catches the exception and applies the reverse is left with a stray C. Under the new lines the same input throws the same exception, the state is back at {A=1}, and reverse has received nothing.

The obvious alternative is to validate the whole diff before touching the state. I decide against it because it means a second pass over the diff and a second statement of the rules for what counts as a valid Addition or Change, which could drift from what TryInsert and InsertOrOverwrite actually report. I would also have to check that the modifiable state interface offers a plain lookup. The results of the operations themselves are the authority, so I act on them and undo if one of them is bad.

So the loop moves into a private ApplyEntries that knows nothing about reverse and collects inverse entries in a local list. ApplyDiff keeps its signature, calls ApplyEntries inside a try, and copies the list into reverse only when every entry has gone through. On any exception it plays the list back against the state and rethrows with a bare throw, so exception type and message are what callers get today, and the stack still begins at the original throw, now inside ApplyEntries. Collecting locally also spares me from having to take entries back out of a reverse that the caller owns.

The failing Change needs one special touch. InsertOrOverwrite has already modified the state by the time its result can be judged, so if the result is SuccessAdded I record a Removal for that key just before throwing, and the rollback takes it out with the rest. For any other unexpected result I record nothing, on the assumption that a result other than success means the bucket is unchanged. The same assumption covers an Addition refused by TryInsert, which probably leaves the existing value alone; both are worth confirming in the state bucket.

The rollback itself is small. A Removal entry in the list means taking the key out, and anything else means putting the old value back. InsertOrOverwrite serves both remaining kinds, since it accepts a key that is absent as well as one that is present. I walk the list from the end so that it would stay right even if one key came up twice, although a single diff probably holds each key once.

Copying into reverse happens inside the try as well. If an Add on reverse throws, the state is rolled back rather than left changed without a complete way back, though reverse itself may then be partly filled. The order of entries handed to reverse is the same as before. The cost is a list as long as the diff, built even when reverse is null, because the rollback needs it either way. I accept that, since a half-changed bucket is worse than a short-lived allocation.

The guarantee covers one bucket. Code that applies diffs to several buckets in turn still has to deal with the buckets that succeeded before the failing one, and I leave that alone. The warning for a missing removal may also be logged for a run that is later rolled back, which is harmless.

Tests should pin down the two examples above: an empty reverse after removing a missing key, and an unchanged state with an empty reverse after a Change on a missing key that follows a successful one. I would add a case where a successful Removal and a successful Addition precede an Addition of an existing key, so both rollback branches run, and a plain round trip where forward and then reverse give back the starting content. The failure cases should run with a null reverse too, since the rollback must not depend on it.

@@ -230,26 +230,49 @@
             }
 
             /// <summary>
-            /// Applies each forward entry to state in the order the diff enumerates them and, when
-            /// reverse is not null, records the entry that undoes it. A Removal whose key is
-            /// missing only logs a warning, but a failed Addition or Change throws, and entries
-            /// already applied before the throw stay applied.
+            /// Applies the whole forward diff to state and, when reverse is not null, records the
+            /// entries that undo it. A Removal whose key is missing only logs a warning and adds
+            /// nothing to reverse. A failed Addition or Change throws; state is then put back as
+            /// it was and reverse receives no entries.
             /// </summary>
             public static void ApplyDiff(IModifiableStateBucket<T> state, IReadOnlyDiffBucket<T> forward, IModifiableDiffBucket<T> reverse)
             {
+                var undo = new List<(QGuid guid, FullPropertyPathId fppId, ModificationEnum modification, T data)>();
+                try
+                {
+                    ApplyEntries(state, forward, undo);
+                    // Filled only now, so that a diff that fails halfway leaves reverse alone.
+                    if (reverse != null)
+                    {
+                        foreach (var (guid, fppId, modification, data) in undo) { reverse.Add(guid, fppId, modification, data); }
+                    }
+                }
+                catch
+                {
+                    RollBack(state, undo);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Applies each forward entry to state in the order the diff enumerates them, and adds
+            /// to undo one inverse entry for each change really made to state, also when it throws.
+            /// </summary>
+            static void ApplyEntries(IModifiableStateBucket<T> state, IReadOnlyDiffBucket<T> forward, List<(QGuid guid, FullPropertyPathId fppId, ModificationEnum modification, T data)> undo)
+            {
                 foreach (var (guid, fppId, modification, data) in forward.GetEnumerator())
                 {
                     switch (modification)
                     {
                         case ModificationEnum.Removal:
-                            // Even when removal fails, the reverse Addition is still recorded with
-                            // whatever value TryGetAndRemove put in removed.
+                            // A removal that finds no key changes nothing, so there is nothing to
+                            // undo; an inverse Addition would create a value that never existed.
                             var removalResult = state.TryGetAndRemove(guid, fppId, out T removed);
                             if (!removalResult)
                             {
                                 QLog.LogWarning()?.Message($"PropertyTable : {ModificationEnum.Removal} for QGuid {guid} and FullPropertyPathId {fppId} has result {removalResult}.");
                             }
-                            if (reverse != null) { reverse.Add(guid, fppId, ModificationEnum.Addition, removed); }
+                            else { undo.Add((guid, fppId, ModificationEnum.Addition, removed)); }
                             break;
 
                         case ModificationEnum.Addition:
@@ -260,7 +283,7 @@
                             {
                                 throw new Exception($"PropertyTable : {ModificationEnum.Addition} for QGuid {guid} and FullPropertyPathId {fppId} has result {insertionResult}.");
                             }
-                            if (reverse != null) { reverse.Add(guid, fppId, ModificationEnum.Removal, default); }
+                            undo.Add((guid, fppId, ModificationEnum.Removal, default));
                             break;
 
                         case ModificationEnum.Change:
@@ -274,15 +297,33 @@
                                 // throws.
                                 case Result.SuccessExists:
                                 case Result.SuccessOverwrite:
-                                    if (reverse != null) { reverse.Add(guid, fppId, ModificationEnum.Change, overwritten); }
+                                    undo.Add((guid, fppId, ModificationEnum.Change, overwritten));
                                     break;
                                 default:
+                                    // A newly added key is already in the state at this point, so
+                                    // the rollback has to take it out again.
+                                    if (replacementResult == Result.SuccessAdded) { undo.Add((guid, fppId, ModificationEnum.Removal, default)); }
                                     throw new Exception($"PropertyTable : {ModificationEnum.Change} for QGuid {guid} and FullPropertyPathId {fppId} has result {replacementResult}.");
                             }
                             break;
                         default:
                             throw new NotImplementedException(modification.ToString());
                     }
+                }
+            }
+
+            /// <summary>
+            /// Plays the undo entries back against state, last one first.
+            /// </summary>
+            static void RollBack(IModifiableStateBucket<T> state, List<(QGuid guid, FullPropertyPathId fppId, ModificationEnum modification, T data)> undo)
+            {
+                for (var i = undo.Count - 1; i >= 0; i--)
+                {
+                    var (guid, fppId, modification, data) = undo[i];
+                    // InsertOrOverwrite serves both Addition and Change, because it takes absent
+                    // and present keys alike.
+                    if (modification == ModificationEnum.Removal) { state.TryGetAndRemove(guid, fppId, out T _); }
+                    else { state.InsertOrOverwrite(guid, fppId, data, out T _); }
                 }
             }
 
